SyncMetadata has two ways to build a fully populated entry: the task-property constructor and the static Load. Each spells out the same fourteen-argument init call on its own, and Load first creates a bare object and then fills it in. Any change to the stored fields has to be made twice and kept in the same order. Every entry should be populated in one place, with no change in behaviour for callers.

Today the public constructor takes a TaskProperty plus override values. It chains to base with a fresh Guid string, then calls init with fourteen arguments. Some are merged from the overrides: a non-zero gId, size or revision, or a non-null gHash, blobId, md5 or lastModified, replaces the property's value. The state is fixed at ObjectState.Normal. Load does the same work for stored entries. It news up the object through the protected uid-only constructor and then calls init on it with its own fourteen parameters, in the same order. Both places depend on the exact position of every init argument. Load also leaves a moment where a SyncMetadata exists without its fields set.

I want a single private constructor that takes the uid and all fourteen values, passes the uid to base and calls init once. The public constructor then chains to it with `this(...)`, passing a new Guid and the merged values. Load becomes a single `return new SyncMetadata(uid, ...)`. I keep the protected uid-only constructor unchanged, because derived types may rely on it. The private constructor's parameter list mirrors Load's, including DateTime for lastModified and int for stateId. Load already hands exactly those types to init, and the public constructor's merged expressions already feed init today. I also considered small helpers that pick between an override and the property value. They would shorten the conditionals but leave both init calls in place, which is the actual duplication.

The overload of the private constructor does not clash with the public one: the first parameter is a string rather than a TaskProperty, and the arity differs. The callers that build metadata from a task property, through Commands, SafeFileMethods, ScheduleTaskConsumer and WorkContext, keep the same eight-argument signature. PropertyFactory keeps calling Load with the same fifteen values. One small ordering difference exists. With a null property, the NullReferenceException now comes while the chained constructor's arguments are evaluated, before base runs. Today it comes inside the body after base. In both cases it is the same exception and no object escapes. The Guid is still generated once per construction.

Take a property with GlobalId 42, Size 1000 and Revision 3, constructed with gId 0, size 0 and revision 7. Today init receives 42, 1000 and 7. After the change the private constructor receives 42, 1000 and 7 and forwards them to init unchanged. Likewise, Load("abc", 5, "h", ...) today yields an object with uid "abc" and GlobalId 5. After the change it builds the same object in one step.

A test should pin down the merge rules on the property-based constructor. Zero and null overrides must keep the property's values, and non-zero or non-null overrides must win. It should check that the state is always Normal and that each instance gets a distinct uid. For Load, it should check that a round trip keeps the given uid and every field, including the state id and the share-link flag.

@@ -18,9 +18,8 @@
         /// </summary>
         public SyncMetadata(TaskProperty property, long gId, string gHash, string blobId, string md5,
             DateTime? lastModified, long size, long revision)
-            : base(System.Guid.NewGuid().ToString())
-        {
-            init(gId != 0 ? gId : property.GlobalId,
+            : this(System.Guid.NewGuid().ToString(),
+                gId != 0 ? gId : property.GlobalId,
                 gHash ?? property.GlobalHash,
                 property.GlobalPId,
                 property.GlobalPHash,
@@ -33,7 +32,20 @@
                 lastModified ?? property.LastModifiedOn,
                 (int)ObjectState.Normal,
                 revision != 0 ? revision : property.Revision,
-                property.IsSharedViaSharelink);
+                property.IsSharedViaSharelink)
+        {
+        }
+
+        /// <summary>
+        /// Builds an entry under the given uid with every field set.
+        /// </summary>
+        private SyncMetadata(string uid, long gId, string gHash, long parentGId, string parentGHash,
+            string name, string relativePath, long size, bool isFolder, string blobId, string md5, DateTime lastModified,
+            int stateId, long revisionId, bool isSharedViaSharelink)
+            : base(uid)
+        {
+            init(gId, gHash, parentGId, parentGHash, name, relativePath, size, isFolder, blobId, md5, lastModified,
+                stateId, revisionId, isSharedViaSharelink);
         }
 
         /// <summary>
@@ -62,11 +74,8 @@
             string name, string relativePath, long size, bool isFolder, string blobId, string md5, DateTime lastModified,
             int stateId, long revisionId, bool isSharedViaSharelink)
         {
-            SyncMetadata metadata = new SyncMetadata(uid);
-            metadata.init(gId, gHash, parentGId, parentGHash, name, relativePath, size, isFolder, blobId, md5, lastModified,
-                stateId, revisionId, isSharedViaSharelink);
-
-            return metadata;
+            return new SyncMetadata(uid, gId, gHash, parentGId, parentGHash, name, relativePath, size, isFolder, blobId, md5,
+                lastModified, stateId, revisionId, isSharedViaSharelink);
         }
     }
 }
